The receiving document query screen lists documents and their lines, but it never shows any totals. To check a delivery, a clerk has to count the rows and add up the delivered quantities by hand. Both grids should show a footer: the number of documents found in the upper grid, and the line count and total delivered quantity of the chosen document in the lower grid.

Today both grids get the same setup from setGrid, and their columns come from addColumn, which sets only the caption, field, width, fonts, alignment and an optional numeric format. No view turns on a footer, and no column has a summary. The upper grid shows docId, storeNameFrom, postingDate, quantity and docStatus for each document. The lower grid shows productId, productName, inventoryUnit, the quantity formatted "n2" and memo. A clerk checking a delivery against the paper slip needs the sum of the 配送数量 column and the number of lines. After a query, the number of documents matters too. None of this appears anywhere on the screen.

The footer of a DevExpress GridView fits this well. Setting OptionsView.ShowFooter and giving a column a SummaryItem with a SummaryType and DisplayFormat makes the grid compute the value from its bound data. The data flow is already set up so that this stays current. The upper grid gets its DataSource assigned again after every query. The lower grid gets RefreshDataSource after a row click, or a fresh DataSource assignment at the end of a query. Both cases make the grid recalculate its summaries, so the loading code needs no changes.

I could total the quantities myself in getReceiveItemData and show them in a label, but that would mean a new control in the fixed-size panel and extra refresh code in two handlers. I also considered setting the summaries inline in InitializeComponent. Instead I follow the pattern of createButton and addColumn and write a small static helper, addSummary. It looks up the column by field name, turns on the view's footer, and sets the summary type and format. I qualify SummaryItemType as DevExpress.Data.SummaryItemType, the same way the file already writes DevExpress.Utils.HorzAlignment, so no new using is needed. The helper must run after the matching addColumn, because it looks the column up by field name.

I use three summaries. The upper grid gets a Count on docId shown as "共{0}单". The lower grid gets a Count on productId shown as "共{0}行" and a Sum on quantity shown as "合计{0:n2}", which matches the column's own n2 display. I do not sum the upper grid's quantity column, because it holds a per-document line count and not goods. Adding those counts up would only cause confusion next to the lower grid's total.

Here are two examples. A document with two lines of quantity 3 and 1.5 today shows only the rows. With the change, the lower footer reads "共2行" and "合计4.50" in a culture that uses a point. A query that finds nothing shows the "共0单" footer, with "共0行" and "合计0.00" under an empty item grid. A null quantity is skipped by the sum. The footer takes some height from inside each grid control and does not change the panel or the docking order. A test should open the query with a known list of items and check the footer texts of both views after a query and after a row click.

@@ -208,6 +208,19 @@
 			column.VisibleIndex = view.Columns.Count;
 			column.Width = width;
 			view.Columns.AddRange(new GridColumn[] { column });
+		}
+
+		/// <summary>
+		/// Shows the view's footer and puts one summary under the column bound to fieldName, so it
+		/// must be called after that column has been added; the grid recalculates the value
+		/// whenever its DataSource is assigned or refreshed.
+		/// </summary>
+		private static void addSummary(GridView view, string fieldName, DevExpress.Data.SummaryItemType summaryType, string format)
+		{
+			GridColumn column = view.Columns.ColumnByFieldName(fieldName);
+			view.OptionsView.ShowFooter = true;
+			column.SummaryItem.SummaryType = summaryType;
+			column.SummaryItem.DisplayFormat = format;
 		}
 
 		private static void setGrid(GridControl grid, GridView view)
@@ -275,6 +288,11 @@
 			addColumn(gridView1, "计量单位", "inventoryUnit", 58);
 			addColumn(gridView1, "配送数量", "quantity", 59, "n2");
 			addColumn(gridView1, "备注", "memo", 47);
+			// The document grid counts the documents found; the item grid counts the lines of the
+			// chosen document and totals their delivered quantity in the same n2 format.
+			addSummary(gvData, "docId", DevExpress.Data.SummaryItemType.Count, "共{0}单");
+			addSummary(gridView1, "productId", DevExpress.Data.SummaryItemType.Count, "共{0}行");
+			addSummary(gridView1, "quantity", DevExpress.Data.SummaryItemType.Sum, "合计{0:n2}");
 			Controls.Add(gridControl1);
 			Controls.Add(gcData);
 			Controls.Add(panel1);
